A managed class that derives from this four-argument action and overrides GetVariables, Init or Call has no safe way to extend the inherited behaviour. Calling the base method from the override resolves the method against the object's real class again, so it lands back in the same override and never reaches the inherited code. Please give subclasses a way to run this class's own native implementation of each of the three methods on the current object. Ordinary calls must keep dispatching to the override exactly as today, and native exceptions must still surface as managed ones.

GetVariables, Init and Call are thin forwards: each hands its cached method handle to InvokeVirtual. That helper does not run the handle it is given. It asks il2cpp_object_get_virtual_method which method the object's actual class uses for that slot, and it invokes the answer. For an outside caller holding a wrapper of this type around some derived native object, that is the right behaviour, because the derived override should run.

The trouble starts when the derived class is written in managed code and registered with the native runtime. Its override of Call sits in the native slot, probably through a trampoline that leads back to the managed method. If that override ends with base.Call(), C# does its part and enters this class's Call without virtual dispatch. InvokeVirtual then undoes that by looking the slot up again on the same object and finding the override once more. The base keyword reads as "run the inherited code", but here it means "run me again".

Take an object of such a subclass whose Call does some work and then calls base.Call(). Under the present lines the handle NativeMethodInfoPtr_Call_Public_Virtual_Void_0 goes in, the lookup returns the subclass's method, and that method calls base.Call() again, until the stack runs out. With the new lines the override calls CallBase() instead. The same handle goes straight to il2cpp_runtime_invoke with no lookup, so the inherited native body runs once and control returns to the override. On an object whose class has no override, the lookup should yield the same method as the handle, so Call() and CallBase() end up doing the same thing.

I could try to make base.Call() itself work by having InvokeVirtual guess when it is being reached from an override. The managed type of the wrapper is the obvious hint, but it cannot separate the two cases: an ordinary Call() on a derived object and a base.Call() from inside its override both arrive with the same object and the same handle. Dropping the lookup altogether would fix the recursion but break wrappers typed as this class around a native subclass, which rely on the override being found. An explicit, separate entry point is the only version that changes nothing for existing callers.

So I add GetVariablesBase, InitBase and CallBase as protected members. Protected is the right reach, since only a subclass has a legitimate reason to skip its own override; letting any caller do so would invite code that silently ignores overrides. They are not virtual, because a further override of them would bring the original confusion back. A subclass that still writes base.Call() keeps recursing, so the doc comments have to say plainly which member to use from an override.

The invocation and the exception check should not exist twice. I split InvokeVirtual so that it only resolves the method and passes the result to a new private helper, InvokeExact, which invokes exactly the method it receives and raises any native exception as before. The object pointer is now fetched once for the lookup and once for the invoke, which is a harmless repeat. Both routes therefore share the same error handling, and the three public methods keep their bodies untouched.

The edge cases follow the existing forwards. GetVariablesBase maps a zero result to null and otherwise takes the wrapper from Il2CppObjectPool, just like GetVariables. InitBase builds the same one-slot argument array, so a null instance arrives as a zero pointer on either route. The comment at the top of the file describes how the three methods dispatch, so it gains a sentence on the direct route.

A test needs a live runtime. It should register a managed subclass that counts entries into its Call override and uses CallBase inside it, then check that one Call() gives a count of one and that the native callback fires once. The same shape works for Init and GetVariables, the latter also checking the returned array. A last case should hold the subclass object through a wrapper of this base type and confirm that Call() still reaches the override.

@@ -3,8 +3,9 @@
  * object forwarding to native code. The static constructor builds the closed native class from the
  * open ReflectedAction`4 definition and the four type arguments, then caches its field and method
  * handles. GetVariables, Init and Call all go through InvokeVirtual, which picks the override for
- * the object's real native class and rethrows native exceptions. The properties read and write
- * object fields in place at their native offsets.
+ * the object's real native class and rethrows native exceptions. GetVariablesBase, InitBase and
+ * CallBase skip that lookup, so a managed subclass can run the inherited native code from its own
+ * overrides. The properties read and write object fields in place at their native offsets.
  */
 using System;
 using ParadoxNotion;
@@ -97,6 +98,15 @@
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<BBParameter>>(result);
         }
 
+        /// <summary>
+        /// Runs this class's own GetVariables, even if the object's class overrides it. Use it in
+        /// an override instead of base.GetVariables(), which would dispatch back to the override.
+        /// </summary>
+        protected unsafe Il2CppReferenceArray<BBParameter> GetVariablesBase() {
+            IntPtr result = InvokeExact(NativeMethodInfoPtr_GetVariables_Public_Virtual_Il2CppReferenceArray_1_BBParameter_0, null);
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<BBParameter>>(result);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 991980, XrefRangeEnd = 991986, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void Init(Il2CppSystem.Object instance) {
@@ -107,6 +117,16 @@
             InvokeVirtual(NativeMethodInfoPtr_Init_Public_Virtual_Void_Object_0, (void**)arguments);
         }
 
+        /// <summary>
+        /// Runs this class's own Init, even if the object's class overrides it. Use it in an
+        /// override instead of base.Init(instance), which would dispatch back to the override.
+        /// </summary>
+        protected unsafe void InitBase(Il2CppSystem.Object instance) {
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(instance);
+            InvokeExact(NativeMethodInfoPtr_Init_Public_Virtual_Void_Object_0, (void**)arguments);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 991986, XrefRangeEnd = 991990, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void Call() {
@@ -114,12 +134,28 @@
         }
 
         /// <summary>
+        /// Runs this class's own Call, even if the object's class overrides it. Use it in an
+        /// override instead of base.Call(), which would dispatch back to the override.
+        /// </summary>
+        protected unsafe void CallBase() {
+            InvokeExact(NativeMethodInfoPtr_Call_Public_Virtual_Void_0, null);
+        }
+
+        /// <summary>
         /// Dispatch is resolved against the object's actual native class, so an override in a
         /// native subclass runs instead of this class's method.
         /// </summary>
         private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** arguments) {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo);
+            return InvokeExact(IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo), arguments);
+        }
+
+        /// <summary>
+        /// Invokes exactly the given method on this object, with no override lookup, and raises
+        /// any native exception as a managed one.
+        /// </summary>
+        private unsafe IntPtr InvokeExact(IntPtr method, void** arguments) {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, arguments, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
